The name methods for ReportTemplateBand can only qualify a column with the table's own name. That breaks down when a query joins the table to itself to match bands with their parent bands: at least one side needs an alias, and no qualified name refers to it. Callers should be able to get the GUID, report template GUID, parent band GUID and sort order names qualified by an alias they choose, so such queries need no hand-built column names. Results for calls that pass true, false or nothing must stay the same.

The qualified form exists so that a column can be named without ambiguity in a join. When includeTableName is true, FnGUID puts the literal "ReportTemplateBand." in front of the column name, and the comment beside it says this literal is a copy of TableOrViewName. That is enough when the other tables in the query are different ones, because the table name then identifies exactly one source of rows.

It stops being enough when the table appears twice. A band has a GUID and a ParentBandGUID, so finding a band's parent most naturally means joining the table to itself. SQL requires the two occurrences to have different names, so at least one of them gets an alias. The fixed prefix cannot refer to the aliased side, and if both sides carry aliases it refers to neither. The cause is that a bool can only switch the prefix on or off; it has no way to say which occurrence is meant.

Take a join where the child side is aliased as child and the parent side as parent. Today FnGUID(true) gives "ReportTemplateBand.GUID" whichever side the caller has in mind, and the database cannot bind that to either alias. The unqualified name is no better, since both sides have the column. With the alias accepted as an argument, FnGUID("parent") gives "parent.GUID" and FnGUID("child") gives "child.GUID". Likewise FnSortOrder("child") gives "child.Sort_Order", while FnGUID(true) still gives "ReportTemplateBand.GUID".

I want an overload that takes a string rather than a second optional parameter on the existing methods. An optional parameter would allow contradictory calls such as false together with an alias, and it would change the signature that compiled callers bind to. A separate overload leaves the bool methods exactly as they are. There is no clash in resolution: a call with no argument can only match the method whose bool has a default, a bool literal only matches bool, and a string only matches string.

Another option is to hold the alias in the SchemaName object, so that one instance stands for each side of the join. That reads well in a query builder, but every qualifying method would have to consult that state, and the meaning of true would then depend on how the object was made. Passing the alias at the call is more direct and keeps these methods free of state.

I limit this to four columns on purpose. GUID and ParentBandGUID form the link between the two sides, ReportTemplateGUID lets a query restrict either side to one report template, and the sort order is what a caller would probably order the bands by. The remaining columns can follow the same shape if a self-join ever needs them, and the task does not promise them.

The alias is used exactly as given, followed by a dot. Brackets, if the alias needs them, are the caller's to supply, and the parameter description says the dot should be left off. An empty alias would give ".GUID", which is not a usable name; a caller that wants no prefix already has the call without arguments. The comment about a table rename also needs narrowing, because it claims every method holds the literal prefix, and the alias overloads do not. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find two matches.

A test should pin both halves. For each of the four columns, the alias form should equal the alias, a dot and the matching SchemaDef constant, and two different aliases should give two different names. Alongside that, the calls with no argument, with false and with true should return what they return now, which also proves that the overloads resolve as intended.

@@ -25,11 +25,21 @@
 			if (includeTableName)	// in some situations we might need the field name to be fully qualified
 			{
 				// The prefix is a literal copy of TableOrViewName; a table rename must update it
-				// in every method.
-				result = "ReportTemplateBand." + result;
-			}
-
-			return result;
+				// in every method that takes includeTableName.
+				result = "ReportTemplateBand." + result;
+			}
+
+			return result;
+		}
+		
+		/// <summary>
+		/// FnGUID("parent") returns "parent.GUID". A join of this table with itself needs an alias on
+		/// at least one side, and FnGUID(true), always "ReportTemplateBand.GUID", cannot name that side.
+		/// </summary>
+		/// <param name="tableAlias">The alias this table has in the query, without the dot.</param>
+		public string FnGUID(string tableAlias)
+		{
+			return tableAlias + "." + SchemaDef.FdGUID;
 		}
 		
 		public string FnReportTemplateGUID(bool includeTableName = false) 
@@ -44,6 +54,16 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Qualifies the column with an alias, so that either side of a join of this table with
+		/// itself can be restricted to one report template.
+		/// </summary>
+		/// <param name="tableAlias">The alias this table has in the query, without the dot.</param>
+		public string FnReportTemplateGUID(string tableAlias)
+		{
+			return tableAlias + "." + SchemaDef.FdReportTemplateGUID;
+		}
+		
 		public string FnBandIndex(bool includeTableName = false) 
 		{ 
 			string result = SchemaDef.FdBandIndex;
@@ -78,6 +98,16 @@
 			}
 
 			return result;
+		}
+		
+		/// <summary>
+		/// Qualifies the column with an alias. To join bands to their parent bands, compare
+		/// FnParentBandGUID("child") with FnGUID("parent").
+		/// </summary>
+		/// <param name="tableAlias">The alias this table has in the query, without the dot.</param>
+		public string FnParentBandGUID(string tableAlias)
+		{
+			return tableAlias + "." + SchemaDef.FdParentBandGUID;
 		}
 		
 		public string FnActionKey(bool includeTableName = false) 
@@ -136,6 +166,16 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// FnSortOrder("child") returns "child.Sort_Order", for ordering by one side of a join of
+		/// this table with itself.
+		/// </summary>
+		/// <param name="tableAlias">The alias this table has in the query, without the dot.</param>
+		public string FnSortOrder(string tableAlias)
+		{
+			return tableAlias + "." + SchemaDef.FdSortOrder;
+		}
+		
 		public string FnSearchByChildBand(bool includeTableName = false) 
 		{ 
 			string result = SchemaDef.FdSearchByChildBand;
